When a link in one of the display views does nothing or opens the wrong target, nothing shows why. The view keeps link ranges that are never moved or cleared, quietly raises TextChanged itself when Mono's Rtf setter does not, and ignores clicks that miss every link. I want tracing for this: link insertions, inserts that move earlier links, Rtf replacements while ranges are kept, the Mono fallback, and each click with its result. Tracing uses the standard trace source "UPnPPW_UI.DisplayView", is off unless configured, and changes no behaviour.

The view records each link as a plain start and length in a list when InsertLink runs, and OnMouseClick maps the click position to a character index and raises LinkClicked for the first recorded range that contains it. Those ranges are never shifted when text is inserted before them. They are never dropped when the Rtf setter replaces the whole content. So a recorded range can point at text that is no longer the link. When that happens the wrong LinkText goes out, or nothing happens, and there is no trace of which.

A concrete case: InsertLink("Router", "r1") with the caret at 0 records start 0, length 6, LinkText "Router#r1". If InsertLink("Info", "i1") then runs with the caret again at 0, "Info" goes in front and is recorded at 0+4. The old "Router" range still says 0+6, although "Router" now sits at 4..9. A click on character 2, inside "Info", walks the list in order, finds the older range 0..5 first and raises "Router#r1". Today this is silent. With the new lines, the second insert logs a warning that inserting at 0 moves the text of the earlier link "Router#r1" recorded at 0+6. The click logs the hit, and a warning that the link no longer matches the text there. The raised event is still "Router#r1", because I change diagnostics only.

Fixing the stale ranges by shifting or clearing them would be a behaviour change, and it could affect the messages view, which the form reads through Rtf and writes back unchanged. I keep that out. First I want evidence of how often the ranges go wrong in real use. The task is to make the existing behaviour observable.

For the mechanism I use a static System.Diagnostics.TraceSource named "UPnPPW_UI.DisplayView". It comes from the standard library, users can enable it from app.config or code by that name, and its default switch is off, so nothing is written unless someone asks. A small private helper, LogEvent, checks trace.Switch.ShouldTrace first, so the common case costs one check. It prefixes the control's Name, because the form holds six of these views and a message without the view's name would be useless. I format the message myself and pass it to the TraceEvent overload that takes a plain string. Braces in link text then cannot break formatting.

In the Rtf setter I split the existing fallback into a block that logs that setting Rtf did not raise TextChanged and that the view raises it itself. That marks exactly when the Mono workaround is active. After the content is replaced, if any link ranges are still kept, I log the new text length and the number of ranges. Rtf replaces everything, so every kept range is suspect from then on.

In InsertLink I capture SelectionLength before assigning SelectedText, because the assignment resets it. Before the new link is added, I check every earlier link whose range ends after the insertion point, meaning other.Start + other.Length > start, and log a warning for each one. A link ending exactly at start is unaffected and correctly stays quiet. Overlapping ranges fall under the same condition, so one check covers both cases. After the add I log the new range and how many selected characters it replaced.

In OnMouseClick I log the location, character index and LinkText when a range is hit. Then I compare the recorded range against the current Text. The helper LinkTextMatches uses Text.Length rather than TextLength, so the bound and the Substring come from the same string. A range that runs past the end counts as not matching. The check is that LinkText starts with the shown text followed by "#", which is exactly how InsertLink builds LinkText. It runs only when warnings would actually be traced, so a click with tracing off does not copy the whole text. A click that hits nothing logs the index and the number of links searched. The early return and the event raised stay as they are.

Edge cases: text containing "#" still matches correctly, because the prefix includes the full shown text. An empty link text gives a range that no index can hit, so it never reaches the match check. Controls without a Name log "[]", which is harmless. The SelectAll and ScrollToBottom workarounds need nothing here.

A test can pin this down with a listener attached to the source at Verbose. After the two inserts from the example it should see the warning naming "Router#r1" at 0+6. With no listener configured, the Text read by the existing router test and the LinkClicked payloads must stay exactly as they are today. I also add one sentence to the class summary that names the trace source, so people know where to look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// A RichTextBox that shows inserted links and keeps its newest line in view. The view keeps
     /// the ranges InsertLink made and raises LinkClicked itself when one is clicked, with the link
-    /// text in the form "text#hyperlink".
+    /// text in the form "text#hyperlink". Inserted links, clicks, ranges that no longer match their
+    /// text and the Mono workarounds are traced to the TraceSource "UPnPPW_UI.DisplayView" (off by default).
     /// </summary>
     public class DisplayView : RichTextBox
     {
@@ -21,6 +23,23 @@
 
         private readonly List<Link> links = new List<Link>();
         private bool textChangedRaised;
+        private static readonly TraceSource trace = new TraceSource("UPnPPW_UI.DisplayView");
+
+        private void LogEvent(TraceEventType type, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            trace.TraceEvent(type, 0, "[" + Name + "] " + string.Format(format, args));
+        }
+
+        private bool LinkTextMatches(Link link)
+        {
+            string all = Text;
+            if (link.Start + link.Length > all.Length)
+                return false;
+            string shown = all.Substring(link.Start, link.Length);
+            return link.LinkText.StartsWith(shown + "#", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Setting the RTF raises TextChanged, as it does on Windows (Mono's RichTextBox does not).
@@ -33,7 +52,13 @@
                 textChangedRaised = false;
                 base.Rtf = value;
                 if (!textChangedRaised)
+                {
+                    LogEvent(TraceEventType.Verbose, "Setting Rtf did not raise TextChanged; raising it here");
                     OnTextChanged(EventArgs.Empty);
+                }
+                if (links.Count > 0)
+                    LogEvent(TraceEventType.Verbose, "Rtf set ({0} characters of text) while {1} link range(s) are kept",
+                        TextLength, links.Count);
             }
         }
 
@@ -49,12 +74,19 @@
         public void InsertLink(string text, string hyperlink)
         {
             int start = SelectionStart;
+            int replaced = SelectionLength;
             SelectedText = text;
             Select(start, text.Length);
             SelectionColor = Color.Blue;
             SelectionFont = new Font(Font, Font.Style | FontStyle.Underline);
             Select(start + text.Length, 0);
+            foreach (Link other in links)
+                if (other.Start + other.Length > start)
+                    LogEvent(TraceEventType.Warning, "Inserting at {0} moves the text of the earlier link \"{1}\" recorded at {2}+{3}",
+                        start, other.LinkText, other.Start, other.Length);
             links.Add(new Link { Start = start, Length = text.Length, LinkText = text + "#" + hyperlink });
+            LogEvent(TraceEventType.Verbose, "Link \"{0}\" added at {1}+{2} (replaced {3} selected characters)",
+                text + "#" + hyperlink, start, text.Length, replaced);
         }
 
         /// <summary>
@@ -80,9 +112,14 @@
             foreach (Link link in links)
                 if (index >= link.Start && index < link.Start + link.Length)
                 {
+                    LogEvent(TraceEventType.Verbose, "Click at {0} (character {1}) hits link \"{2}\"", e.Location, index, link.LinkText);
+                    if (trace.Switch.ShouldTrace(TraceEventType.Warning) && !LinkTextMatches(link))
+                        LogEvent(TraceEventType.Warning, "Link \"{0}\" recorded at {1}+{2} no longer matches the text there",
+                            link.LinkText, link.Start, link.Length);
                     OnLinkClicked(new LinkClickedEventArgs(link.LinkText));
                     return;
                 }
+            LogEvent(TraceEventType.Verbose, "Click at {0} (character {1}) hits none of {2} link(s)", e.Location, index, links.Count);
         }
     }
 }
